Sending a maintenance event leaves no trace of its own in the log. If the registry lookup hangs, the event service is slow, or either call fails, an operator cannot tell from this service which step was reached, which address was used, for which maintenance level, or how long it took.

Please make each send traceable: progress and duration of the lookup, the address found, the outcome of the post, and on failure a short warning that names the failed step and the underlying reason. Exceptions must still reach the caller as they do today.

SendMaintenanceEvent does two things that can go wrong outside this process. It asks the registry for the event service and blocks on Result, then it hands the event to PostHelper.PostRequest. Neither step writes anything to the log. On success the method simply returns, and on failure the exception goes up with no mention of the level or of the address that was tried.

The comment above the post says that MaintenanceJob catches and logs the exceptions, so failures are not lost altogether. What is lost is context. A faulted lookup arrives as an AggregateException, whose own message is generic, and the reader has to dig through inner exceptions to learn that the registry was the culprit. A call that hangs is worse, because no exception exists yet and the log is just silent. A successful but very slow send is equally invisible.

Take a lookup that faults with a TimeoutException carrying the message "registry timed out". Today this method logs nothing and throws the AggregateException. With the new lines there is first a debug entry saying the lookup has begun, then a warning that the maintenance event for that level was not sent because the event service address could not be resolved, with the elapsed milliseconds and the reason "registry timed out". The same AggregateException then continues to the caller. For a send that succeeds, today's output is again nothing, while the new lines give two debug entries and one information entry with level, address and elapsed time.

I want one try block around each step rather than a single one around the whole method. With one block I would have to track which step was running, and the address would not be available for every failure. Two blocks make each warning specific by construction. The lookup block also covers reading ServiceEndpoint and building the route, so a null registry answer, which ends in a NullReferenceException on that line, is reported as a failure to resolve the address too. That is the right bucket for it.

I pass only the base exception's message to the warnings, not the exception object. Since MaintenanceJob logs what it catches, a full stack trace here would put the same trace in the log twice. GetBaseException goes through the AggregateException to the exception it wraps, which is the useful part on one line. Warning rather than error fits as well: the caller decides how serious the failure is. Both catch blocks end in a bare throw, so the exception object and its type stay as they are and the caller's handling needs no change.

The wording after the post needs care. The return value of PostRequest is not used here, and whether it waits for the response or inspects the status still has to be checked in the helper. So the final entry says that the post returned, not that the event was accepted. The failure text for the post likewise says that the post failed and avoids claiming the event never arrived, because a timeout can happen after the other side has received it.

I considered making the lookup awaitable while touching this line, but the method is void and callers depend on that signature; it is also a different problem from diagnostics. Timing the blocking wait with a Stopwatch shows whether it matters in practice. Each step gets its own timer, so a slow registry is not mistaken for a slow event service. The logger now has to be a real one, so any test that constructs the service with null for it would probably need a substitute.

A test should use a registry client whose task faults and assert one warning containing the level and the inner message, and that the AggregateException still comes out. A second case with a registry that answers should check that the debug entry carries the resolved address. Elapsed values should only be checked for presence, never for an exact number. Testing the post branch is harder because PostRequest is called statically, so it probably needs a local listener or an unreachable address.

@@ -5,6 +5,7 @@
  * ApplicationEvent. The outer event and the inner model both carry the MaintenanceStart type.
  */
 using System;
+using System.Diagnostics;
 using OBROVIK.Service.Maintenance.Abstract;
 using OBROVIK.Utility.Communication.Clients.Abstract;
 using OBROVIK.Utility.Communication.Helpers;
@@ -39,11 +40,30 @@
         /// <summary>
         /// To create and send a maintenance event of the specified level to the event service.
         /// </summary>
+        /// <remarks>
+        /// The lookup and the post are each logged with the level and their duration. A failure is
+        /// logged as a warning naming the step that failed, and the exception is then rethrown.
+        /// </remarks>
         public void SendMaintenanceEvent(MaintenanceLevel level)
         {
-            // Result blocks the calling thread until the registry lookup completes. A faulted
-            // lookup surfaces here as an AggregateException.
-            string eventUrl = RuleRoutes.TaskRouteHelper(this.serviceRegistry.GetService(ServiceName.EventService).Result.ServiceEndpoint.ToString(), "events/report");
+            this.logger.LogDebug("Looking up the event service to send {EventType} for maintenance level {Level}", ApplicationEventType.MaintenanceStart, level);
+
+            string eventUrl;
+            Stopwatch lookupTimer = Stopwatch.StartNew();
+            try
+            {
+                // Result blocks the calling thread until the registry lookup completes. A faulted
+                // lookup surfaces here as an AggregateException.
+                eventUrl = RuleRoutes.TaskRouteHelper(this.serviceRegistry.GetService(ServiceName.EventService).Result.ServiceEndpoint.ToString(), "events/report");
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning("Maintenance event for level {Level} not sent: resolving the event service address failed after {ElapsedMs} ms. Reason: {Reason}", level, lookupTimer.ElapsedMilliseconds, ex.GetBaseException().Message);
+                throw;
+            }
+
+            this.logger.LogDebug("Resolved {EventUrl} for maintenance level {Level} in {ElapsedMs} ms", eventUrl, level, lookupTimer.ElapsedMilliseconds);
+
             MaintenanceEventModel maintenanceEvent = new MaintenanceEventModel()
             {
                 EventType = ApplicationEventType.MaintenanceStart,
@@ -61,8 +81,19 @@
             };
 
             // Exceptions from the lookup or the post propagate to the caller. MaintenanceJob
-            // catches and logs them.
-            PostHelper.PostRequest(eventUrl, appEvent);
+            // catches and logs them, so the warnings here give only the step and the reason.
+            Stopwatch postTimer = Stopwatch.StartNew();
+            try
+            {
+                PostHelper.PostRequest(eventUrl, appEvent);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning("Post of maintenance event for level {Level} to {EventUrl} failed after {ElapsedMs} ms. Reason: {Reason}", level, eventUrl, postTimer.ElapsedMilliseconds, ex.GetBaseException().Message);
+                throw;
+            }
+
+            this.logger.LogInformation("Post of maintenance event for level {Level} to {EventUrl} returned after {ElapsedMs} ms", level, eventUrl, postTimer.ElapsedMilliseconds);
         }
     }
 }
